The quest reward calculator spreads what a payout type means over several places. Gold amounts and card amounts live in two tables with different shapes, one keyed by nothing and one by rarity. The card-type-to-rarity mapping is written out twice, in two separate switch statements. The weighted roll is also tangled into the function that builds the quest data. Adding or retuning a payout type means touching every one of these in step. I want each payout type's amount table and card rarity defined once, and the roll kept apart. Rewards, odds, exceptions and log messages must stay exactly as they are.

Right now CreatePlayerQuestDataWithQuestRewards does three jobs inline. It sets quest points, rolls a weighted payout type from PAYOUT_ODDS, and then turns that type into an amount through a switch. The switch has five arms. Gold reads GOLD_PAYOUT[arenaLevel - 1]. The three card types each read CARDS_PAYOUT[Rarity.X][arenaLevel - 1] with a hard-coded rarity. The default arm logs "No payout available for " plus the key and leaves the payout at 0.

CalculateCardPayoutGrant has a second switch. It maps CommonCard, RareCard and EpicCard to Rarity.Common, Rarity.Rare and Rarity.Epic. Any other type logs an error and returns UnitType.None.

So the fact that "a RareCard payout is a Rare card" is written down twice, and nothing ties the two copies together. The amounts sit in two differently shaped structures only because gold has no rarity. The roll loop and the amount lookup are also nested inside one another, with a `break` tying them together. That makes the method harder to read than the rule it carries out.

My fix is to give each fact one home. I merge GOLD_PAYOUT and CARDS_PAYOUT into one dictionary, PAYOUT_AMOUNTS, keyed by QuestPayoutType. Each entry holds the same ten-element array as before. The Gold row copies the old gold table and the three card rows copy the old rarity rows unchanged. I add a second small dictionary, CARD_PAYOUT_RARITY, which maps each card payout type to its Rarity. Both switches then become dictionary lookups. The amount lookup no longer needs to know about rarity at all: a payout type goes straight to its row.

I also considered keeping CARDS_PAYOUT keyed by Rarity and deriving the amount through the new rarity map, with gold as a special case. That keeps gold as an exception. Every future payout type would then need its own branch again, which is exactly the awkwardness I am removing. Keying amounts by payout type is what PAYOUT_ODDS already does, so the two tables then read the same way.

The roll moves into a private helper, TryRollPayoutType. It keeps the same shrinking-range algorithm. It reads the cached totalOdds property once, rolls UnityEngine.Random.Range(0, remainingOdds), and walks PAYOUT_ODDS in the same order. Each entry wins if the roll is at least the remaining range minus its weight; otherwise the range shrinks by that weight. I rename the local from totalOdds to remainingOdds, because it stops being a total after the first step and no longer shadows the property.

The helper returns false only if no entry matches. In that case the caller leaves payoutType and payoutAmount untouched, just as the old loop did when it ran out without hitting `break`. The explanatory comment about slices moves into the helper with the new variable name.

The amount lookup becomes GetPayoutAmount(payoutType, arenaLevel). It calls TryGetValue on PAYOUT_AMOUNTS. On a miss it logs the same "No payout available for " message through NorsavoLogger.Log and returns 0, matching the old default arm. On a hit it indexes amounts[arenaLevel - 1]. That lookup can still throw IndexOutOfRangeException for any level outside 1 to 10, exactly as before.

I must not turn that bound into a clamp. The existing doc comment promises the throw, and the arenaLevel <= 0 path only logs before reaching the lookup. The doc comment moves onto the merged table and still says so.

Here is a worked example. Take arena 3, no gems, payoutMultiple 1.5, and a roll that lands on Gold. The old path reads GOLD_PAYOUT[2] = 166 and stores (int)(1.5 * 166) = 249. The new path reads PAYOUT_AMOUNTS[Gold][2] = 166 and stores the same 249. A CommonCard roll at arena 10 with multiplier 1 gives 40 under both, from CARDS_PAYOUT[Common][9] then and PAYOUT_AMOUNTS[CommonCard][9] now.

For an out-of-range case, take arena 0 with no gems and no graduation. Both versions log the arenaLevel error and then throw IndexOutOfRangeException from index -1, whichever type is rolled. Arena 0 with 40 gems never reaches any table, so it still yields a Gem payout of 40 and 25 quest points from (int)(1.29 * 20). The tests exercise exactly that call.

There is one ordering detail. The old code assigned playerQuestData.payoutType before the amount lookup, while the new code assigns both inside the same block after the roll. If the lookup throws, the partially filled playerQuestData is never returned in either version, so callers see no difference.

In CalculateCardPayoutGrant, I read the quest's payoutType into a local once and try CARD_PAYOUT_RARITY. On a miss I log the same error text, "QuestRewardCalculator.CalculateCardPayoutType() has invalid questPayoutType: " plus the type, " for questIndex: " and the index, then return UnitType.None. On a hit I call ChestCalculatorUtil.GetUnitToGrant with playerData.arenaLevel and the rarity, exactly as before. The tests that expect None for non-card quests and specific units for card quests should keep passing unchanged.

The file header comment names GOLD_PAYOUT and CARDS_PAYOUT, so I update it to name the merged table and the rarity map. Nothing outside the class can reference those private tables, so no caller needs to change.

A test should pin down three things. First, every QuestPayoutType in PAYOUT_ODDS has a ten-entry row in PAYOUT_AMOUNTS. Second, each card type still yields a unit of the matching rarity. Third, arenas 1 and 10 give the first and last amounts for each type. Seeding UnityEngine.Random would also let a test confirm that a given seed lands on the same payout type as before, which shows the iteration order and slice arithmetic are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Rolls a quest's reward. CreatePlayerQuestDataWithQuestRewards sets quest points from a
  * multiplier. It then either grants the given gems or picks a payout type by weighted chance from
- * PAYOUT_ODDS and looks up its amount by arena level in GOLD_PAYOUT or CARDS_PAYOUT.
+ * PAYOUT_ODDS and looks up its amount by arena level in PAYOUT_AMOUNTS.
  * CalculateCardPayoutGrant later turns a stored card payout into a specific unit through
- * ChestCalculatorUtil.
+ * ChestCalculatorUtil, using the rarity that CARD_PAYOUT_RARITY gives for its payout type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +11,25 @@
 public class QuestRewardCalculatorUtil
 {
     /// <summary>
-    /// These tables are indexed by arenaLevel - 1, so they cover arena levels 1 to 10; any other
-    /// level makes the lookup throw IndexOutOfRangeException.
+    /// Payout amounts per payout type. Each array is indexed by arenaLevel - 1, so it covers arena
+    /// levels 1 to 10; any other level makes the lookup throw IndexOutOfRangeException.
     /// </summary>
-    private static readonly int[] GOLD_PAYOUT = new int[]
-    { 100, 133, 166, 199, 232, 265, 298, 331, 364, 397 };
+    private static readonly Dictionary<QuestPayoutType, int[]> PAYOUT_AMOUNTS = new Dictionary<QuestPayoutType, int[]>
+    {
+        { QuestPayoutType.Gold,       new int[] { 100, 133, 166, 199, 232, 265, 298, 331, 364, 397} },
+        { QuestPayoutType.CommonCard, new int[] { 10,  13,  17,  20,  23,  27,  30,  33,  36,  40} },
+        { QuestPayoutType.RareCard,   new int[] { 3,   4,   5,   6,   7,   8,   8,   9,   10,  11} },
+        { QuestPayoutType.EpicCard,   new int[] { 1,   1,   1,   1,   1,   1,   1,   1,   2,   2} },
+    };
 
-    private static readonly Dictionary<Rarity, int[]> CARDS_PAYOUT = new Dictionary<Rarity, int[]>
+    /// <summary>
+    /// The card rarity each card payout type grants. Payout types missing here are not cards.
+    /// </summary>
+    private static readonly Dictionary<QuestPayoutType, Rarity> CARD_PAYOUT_RARITY = new Dictionary<QuestPayoutType, Rarity>
     {
-        { Rarity.Common, new int[] { 10, 13, 17, 20, 23, 27, 30, 33, 36, 40} },
-        { Rarity.Rare,   new int[] { 3,  4,  5,  6,  7,  8,  8,  9,  10, 11} },
-        { Rarity.Epic,   new int[] { 1,  1,  1,  1,  1,  1,  1,  1,  2,  2} },
+        { QuestPayoutType.CommonCard, Rarity.Common },
+        { QuestPayoutType.RareCard, Rarity.Rare },
+        { QuestPayoutType.EpicCard, Rarity.Epic },
     };
 
     /// <summary>
@@ -56,6 +64,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks a payout type by weighted chance from PAYOUT_ODDS. Returns false, leaving payoutType
+    /// at its default, only if the roll matches no entry.
+    /// </summary>
+    private static bool TryRollPayoutType(out QuestPayoutType payoutType)
+    {
+        float remainingOdds = totalOdds;
+
+        float randomOddsRoll = UnityEngine.Random.Range(0, remainingOdds);
+
+        foreach (KeyValuePair<QuestPayoutType, float> entry in PAYOUT_ODDS)
+        {
+            // Each entry claims the top slice of the remaining range and then shrinks that
+            // range, so every slice is as wide as its weight whatever order the dictionary
+            // yields entries in. For example, if Common came first, a roll of 5.6 lands in
+            // [5.4, 6.4] and wins; otherwise the range drops to 5.4 and the next entry is
+            // tested.
+            if (randomOddsRoll >= remainingOdds - entry.Value)
+            {
+                payoutType = entry.Key;
+                return true;
+            }
+
+            remainingOdds -= entry.Value;
+        }
+
+        payoutType = default(QuestPayoutType);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the unmultiplied amount for a payout type at the given arena level. Types without
+    /// a table are logged and pay 0.
+    /// </summary>
+    private static int GetPayoutAmount(QuestPayoutType payoutType, int arenaLevel)
+    {
+        int[] amounts;
+        if (!PAYOUT_AMOUNTS.TryGetValue(payoutType, out amounts))
+        {
+            NorsavoLogger.Log("No payout available for " + payoutType);
+            return 0;
+        }
+        return amounts[arenaLevel - 1];
+    }
+
     public static PlayerQuestData CreatePlayerQuestDataWithQuestRewards(
         int arenaLevel,
         int gemPayout,
@@ -87,44 +140,12 @@
         }
         else
         {
-            float totalOdds = QuestRewardCalculatorUtil.totalOdds;
-
-            float randomOddsRoll = UnityEngine.Random.Range(0, totalOdds);
-
-            foreach (KeyValuePair<QuestPayoutType, float> entry in PAYOUT_ODDS)
+            QuestPayoutType payoutType;
+            if (TryRollPayoutType(out payoutType))
             {
-                // Each entry claims the top slice of the remaining range and then shrinks that
-                // range, so every slice is as wide as its weight whatever order the dictionary
-                // yields entries in. For example, if Common came first, a roll of 5.6 lands in
-                // [5.4, 6.4] and wins; otherwise the range drops to 5.4 and the next entry is
-                // tested.
-                if (randomOddsRoll >= totalOdds - entry.Value)
-                {
-                    playerQuestData.payoutType = entry.Key;
-                    int payout = 0;
-                    switch (entry.Key) {
-                        case QuestPayoutType.Gold:
-                            payout = GOLD_PAYOUT[arenaLevel - 1];
-                            break;
-                        case QuestPayoutType.CommonCard:
-                            payout = CARDS_PAYOUT[Rarity.Common][arenaLevel - 1];
-                            break;
-                        case QuestPayoutType.RareCard:
-                            payout = CARDS_PAYOUT[Rarity.Rare][arenaLevel - 1];
-                            break;
-                        case QuestPayoutType.EpicCard:
-                            payout = CARDS_PAYOUT[Rarity.Epic][arenaLevel - 1];
-                            break;
-                        default:
-                            NorsavoLogger.Log("No payout available for " + entry.Key);
-                            break;
-                    }
-                    // For example, arena 3, Gold and a multiplier of 1.5 give 166 * 1.5 = 249.
-                    playerQuestData.payoutAmount = (int)(payoutMultiple * payout);
-                    break;
-                }
-
-                totalOdds -= entry.Value;
+                playerQuestData.payoutType = payoutType;
+                // For example, arena 3, Gold and a multiplier of 1.5 give 166 * 1.5 = 249.
+                playerQuestData.payoutAmount = (int)(payoutMultiple * GetPayoutAmount(payoutType, arenaLevel));
             }
         }
 
@@ -138,21 +159,12 @@
     /// </summary>
     public static UnitType CalculateCardPayoutGrant(PlayerData playerData, int questIndex)
     {
+        QuestPayoutType payoutType = playerData.questInfo.currentQuests[questIndex].payoutType;
         Rarity rarity;
-        switch (playerData.questInfo.currentQuests[questIndex].payoutType)
+        if (!CARD_PAYOUT_RARITY.TryGetValue(payoutType, out rarity))
         {
-            case QuestPayoutType.CommonCard:
-                rarity = Rarity.Common;
-                break;
-            case QuestPayoutType.RareCard:
-                rarity = Rarity.Rare;
-                break;
-            case QuestPayoutType.EpicCard:
-                rarity = Rarity.Epic;
-                break;
-            default:
-                NorsavoLogger.LogError("QuestRewardCalculator.CalculateCardPayoutType() has invalid questPayoutType: " + playerData.questInfo.currentQuests[questIndex].payoutType + " for questIndex: " + questIndex);
-                return UnitType.None;
+            NorsavoLogger.LogError("QuestRewardCalculator.CalculateCardPayoutType() has invalid questPayoutType: " + payoutType + " for questIndex: " + questIndex);
+            return UnitType.None;
         }
         return ChestCalculatorUtil.GetUnitToGrant(playerData, playerData.arenaLevel, rarity);
     }
